When a server accepts a chat request and then fails partway through the reply, it reports the failure as an error event inside the stream. Today that event is silently skipped, so the user gets a cut-off or empty answer with no explanation. A reply that stopped because the server failed should not look like a finished one. Text received before the failure should still arrive, and then the call should fail with the engine's name and the server's own message, kept to a reasonable length. Title generation should fail the same way. Events whose error field is null, false or blank must keep streaming normally.

The stream loop takes only `chunk?.Choices?.FirstOrDefault()?.Delta?.Content` from each event and moves on when that is null or empty. The comment above it says outright that events without choices, errors included, are skipped. `ChatCompletionsChunk` declares nothing but `Choices`, so by the time the loop looks at the chunk, whatever the server said about its failure has already been discarded. The information arrives and is thrown away in two steps: the wire model never captures it, and the loop treats its absence as an ordinary contentless event.

That matters because the response status is settled before generation starts. A server that runs out of memory or overruns its context halfway has no way left to signal it except an event in the body. For the consumer, the sequence then ends like a normal completion, so a truncated answer is indistinguishable from a finished one, and a failure before the first token gives an empty answer with no reason attached.

I want the chunk to carry the error field and the loop to check it before looking for content. The field should be a raw `JsonElement`, not a small typed record. Compatible servers disagree on the shape: the common form is an object with a `message`, but a plain string also occurs. A record would fail to deserialize the string form, and since unparseable payloads are probably just dropped by the handler ahead of this point, that would bring the silent loss straight back. A non-nullable element also gives me a clean `Undefined` kind when the field is missing, so ordinary chunks need no special treatment.

Take an event with `{"error":{"message":"context length exceeded"}}`. At present `Choices` is null, so `delta` is null and the event vanishes. With the check in place, the loop throws an `InvalidOperationException` whose text is the display name followed by "reported an error while generating: context length exceeded". An event with `{"error":"model crashed"}` is equally lost now, and will surface "model crashed" through the string case.

The opposite risk is failing a healthy stream. Some servers may write every field on every chunk, so `{"choices":[{"delta":{"content":"Hi"}}],"error":null}` has to yield "Hi" exactly as it does now. I therefore treat undefined, null and false as no error, and a blank string as well, since it says nothing. An object without a usable `message` is different: the server did report something, so I fall back to its raw JSON instead of guessing. If an event holds both a real error and content, the error wins and that event's content is not yielded.

Throwing is better than yielding the error text as a token, because a token would end up in the conversation as if the model had written it. I also prefer it to logging and ending quietly, which leaves the user as uninformed as today. `InvalidOperationException` is probably what a rejected request already raises here, so callers should need no new handling, though I have to check that. Tokens yielded before the error are already with the consumer and stay there; the exception comes on the next step of the enumeration. Server messages can be long, so I pass them through `Truncate` with a limit of 500.

Four engines derive from this base class, and none of them needs to change, because nothing abstract is added and no signature moves. All of them gain the behaviour together. Title generation probably consumes the same stream, so it will fail on such an event too instead of returning a partial or empty title; whoever calls it should be checked for coping with that. The comments claiming that errors are skipped and that only the content matters also have to be corrected.

A test can feed a canned event stream through a derived engine pointed at a local listener. It should pin that tokens before an error event arrive and the exception then follows with the server's message, for both the object and the string form. It should also cover an object without a message, an error longer than 500 characters, and chunks with a null, false or blank error, which must stream through untouched.

@@ -247,6 +247,9 @@
     /// POST /v1/chat/completions with stream=true. Parses the SSE
     /// stream into per-token strings until the server emits
     /// <c>data: [DONE]</c> (or, as a last-resort safety net, EOF).
+    /// An error event inside the stream is thrown as an
+    /// <see cref="InvalidOperationException"/>; tokens received before it
+    /// have already been yielded by then.
     /// </summary>
     private async IAsyncEnumerable<string> StreamChatAsync(
         RemoteEndpointConfig cfg,
@@ -322,8 +325,17 @@
                 continue;
             }
 
+            // The status code is already sent once streaming starts, so a server that fails midway
+            // can only say so in an event. Ending quietly would pass off a cut-off reply as complete.
+            var streamError = chunk is null ? null : DescribeStreamError(chunk.Error);
+            if (streamError is not null)
+            {
+                throw new InvalidOperationException(
+                    $"{DisplayName} reported an error while generating: {streamError}");
+            }
+
             // Only the first choice is streamed. Role-only or finish chunks, and events without
-            // choices (errors, usage), carry no content and are skipped.
+            // choices (usage), carry no content and are skipped.
             var delta = chunk?.Choices?.FirstOrDefault()?.Delta?.Content;
             if (string.IsNullOrEmpty(delta))
             {
@@ -414,6 +426,26 @@
     /// </summary>
     private static string Truncate(string text, int max) =>
         text.Length > max ? text[..max] : text;
+
+    /// <summary>
+    /// Returns the server's message for the error field of a stream event, or null when the event
+    /// reports no error. A missing, null, false or blank field counts as no error.
+    /// </summary>
+    private static string? DescribeStreamError(JsonElement error)
+    {
+        var text = error.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null or JsonValueKind.False => null,
+            JsonValueKind.String => error.GetString(),
+            JsonValueKind.Object when error.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(message.GetString()) => message.GetString(),
+            // An unfamiliar shape is still an error, so its raw JSON is shown.
+            _ => error.GetRawText(),
+        };
+
+        return string.IsNullOrWhiteSpace(text) ? null : Truncate(text, 500);
+    }
 
     // ─── JSON wire models ────────────────────────────────────────
 
@@ -446,11 +478,13 @@
         List<string>? Stop);
 
     /// <summary>
-    /// One SSE event payload. We only care about choices[0].delta.content;
-    /// finish_reason is decoded but ignored here.
+    /// One SSE event payload. We only care about choices[0].delta.content
+    /// and error; finish_reason is decoded but ignored here. Error is kept
+    /// as a raw element because it can be an object or a plain string.
     /// </summary>
     private record ChatCompletionsChunk(
-        [property: JsonPropertyName("choices")] List<ChatCompletionChoice>? Choices);
+        [property: JsonPropertyName("choices")] List<ChatCompletionChoice>? Choices,
+        [property: JsonPropertyName("error")] JsonElement Error);
 
     private record ChatCompletionChoice(
         [property: JsonPropertyName("delta")] ChatCompletionDelta? Delta,
